A template mapping restricted to certain safety system versions is also accepted for a version whose text is merely part of a listed one, so a signature can be built from the wrong template. A mapping should apply only when the requested version is itself listed.

CheckSafetySystemVersion accepts every version when the mapping has none, and otherwise returns the result of Contains on the raw mapping text. Its comment says that a mapping can hold a value such as "A;B", which is a list of versions, but Contains knows nothing about entries. Any fragment of the text counts as a match. With a mapping value of "13.10;14" and a requested "13.1", the present code returns true, although 13.1 is not in the list. BlockTemplateData passes its safety system version to both the mapping query and the template name lookup, so a false match can probably lead it to the wrong source template.

I split the mapping value at the semicolon and compare each entry as a whole. For "13.10;14", a requested "13.1" then gives false, while "13.10" and "14" still give true. For "A;B", a requested "B" is accepted as before. Checking only for a prefix or suffix would not be enough, because "13.1" is a prefix of "13.10". The comparison stays ordinal and case-sensitive, as Contains is. I trim each entry because "A; B" accepts "B" today, and a space after the separator should not turn that into a mismatch.

Two special inputs keep their outcome. An empty requested version matches any mapping under Contains, so I return true for it explicitly. A null requested version makes Contains throw ArgumentNullException once the mapping has a version, so I throw the same exception type at that point. A mapping without a version still returns true before either check.

Some requests do stop matching: an abbreviated version such as "13" against "13.10", and a request that is itself a list, such as "A;B". I still have to check that the template data uses no separator other than the semicolon and that callers pass one complete version. A test should pin down the "13.10;14" cases, the spaced list, and the empty and null requests.

@@ -12,6 +12,11 @@
 {
     internal class DriverTemplateAccess : IDriverTemplateAccess
     {
+        /// <summary>
+        /// Separates the entries when a mapping lists several safety system versions.
+        /// </summary>
+        private const char VersionSeparator = ';';
+
         private readonly IDriverSignatureTemplates m_DriverSignatureTemplates;
 
         public DriverTemplateAccess(IDriverSignatureTemplates driverSignatureTemplates)
@@ -60,8 +65,9 @@
         }
 
         /// <summary>
-        /// A mapping without a version fits every version; otherwise this is a substring test, so a
-        /// mapping value of "A;B" accepts a requested "B".
+        /// A mapping without a version fits every version, and an empty requested version fits every
+        /// mapping; otherwise one listed entry must equal the requested version, so a mapping value
+        /// of "A;B" accepts a requested "B" but "A;B1" does not.
         /// </summary>
         private bool CheckSafetySystemVersion(string safetySystemVersionInxml, string safetySystemVersion)
         {
@@ -69,7 +75,12 @@
             {
                 return true;
             }
-            return safetySystemVersionInxml.Contains(safetySystemVersion);
+            if (safetySystemVersion == null)
+            {
+                throw new ArgumentNullException(nameof(safetySystemVersion));
+            }
+            return safetySystemVersion.Length == 0
+                || safetySystemVersionInxml.Split(VersionSeparator).Any(v => v.Trim() == safetySystemVersion);
         }
 
         /// <summary>
